The session calls that need an authenticated session (logout, password change, registering a mandate, listing mandates) check Server.Session before their first await and read it again afterwards to build the route. If another part of the client logs out or logs in while the base URL is being resolved, the request goes out for a different session than the one that passed the check, or fails with an unrelated error. Each call should act on the session it validated, so a logout or mandate registration never lands on a session nobody meant to touch.

Four methods share one pattern. They check that Server.Session is not null and IsAuthenticated, and throw into the local catch if not. Then they await Server.ResolveAppUrlAsync(AppUrl). Only after that await do they read Server.Session again, to format its Id with Server.MediaGuidFormat into the route. Server.Session is shared state that other code can replace or clear, probably on login and logout. The await is the point where that can happen, because the continuation may run after other work on the client has finished.

So the guard and the route can refer to two different sessions. Say session A, with id a, is authenticated when LogoutAsync starts. During ResolveAppUrlAsync a new login swaps in session B with id b. Today the method posts to logout/b and ends the fresh session B instead of A. RegisterMandateAsync would bind the mandate to B, and GetMandateAsync would return B's mandates as if they were A's. If instead Server.Session becomes null meanwhile, the read after the await throws a NullReferenceException. The catch turns it into false or null, which looks like a server-side failure even though the method had a valid session when it was called.

The fix is to read Server.Session once, into a local, before anything is awaited. Then I run the guard against that local and take the id from it. I also format the id into a local before the await. The string that goes into the route is then settled at the same moment the guard passes, and nothing after the await touches the shared property. With this, the A/B example posts to logout/a no matter what happens to Server.Session during URL resolution. In the null case the method still sends the request for a, which is what the caller asked for.

I considered checking Server.Session a second time after the await and failing if it changed. That would make the calls fail spuriously whenever the session is refreshed. It would also still leave a gap between the second check and the read. Locking around the whole call is not an option either, because the file has no shared lock and the awaited helpers live elsewhere. Capturing the session once is the smallest change that makes guard and route agree.

The route format does not change. The session id is still formatted with Server.MediaGuidFormat, MandateId still uses the default Guid format, and both passwords still go through Uri.EscapeDataString. The guard still throws the same "No valid Session found" message into the local catch, so callers see the same false or null as before when there is no authenticated session at call time. The existing comments on the logout body, the password escaping and the MandateId format stay true. I add one comment in LogoutAsync saying why the session is read once, and the other three methods follow the same shape. I use var for the local, so the code does not need to name the session type. That keeps it clear of the class's own name, Session.

PingAsync and LoginAsync never read Server.Session, so they need nothing. In the catch blocks, the only thing that changes is that a mid-call swap no longer turns into a NullReferenceException. The return values on real failures are unchanged.

A test should hold a ResolveAppUrlAsync that completes only after the test has replaced Server.Session with a second authenticated session. It should then assert that the logout, changepassword, register/mandate and get/mandate routes carry the first session's formatted id. A second case should clear Server.Session during that await and assert that the request is still sent with the original id instead of returning false without a request. The existing cases should keep passing unchanged: a null session and an unauthenticated session both return false or null and send nothing.

Nothing outside these four method bodies needs to change. No public member is renamed and no signature moves. Callers that pass the same arguments today get the same results whenever the session does not change during the call.

@@ -68,14 +68,18 @@
             {
                 // The guard throws into the local catch, so a missing or unauthenticated session
                 // returns false without any request being sent.
-                if (Server.Session == null || !Server.Session.IsAuthenticated)
+                // Server.Session is read once, before the first await, so the id sent is the one
+                // that passed the guard even if the shared session is replaced or cleared meanwhile.
+                var session = Server.Session;
+                if (session == null || !session.IsAuthenticated)
                 {
                     throw new Exception("No valid Session found");
                 }
 
+                var sessionId = session.Id.ToString(Server.MediaGuidFormat);
                 var appUrl = await Server.ResolveAppUrlAsync(AppUrl);
                 // Posts with a null body; the session id in the path is the only data sent.
-                return await Server.DoHttpPostBooleanAsync($"{appUrl}/logout/{Server.Session.Id.ToString(Server.MediaGuidFormat)}", null);
+                return await Server.DoHttpPostBooleanAsync($"{appUrl}/logout/{sessionId}", null);
             }
             catch (Exception)
             {
@@ -90,15 +94,17 @@
         {
             try
             {
-                if (Server.Session == null || !Server.Session.IsAuthenticated)
+                var session = Server.Session;
+                if (session == null || !session.IsAuthenticated)
                 {
                     throw new Exception("No valid Session found");
                 }
 
+                var sessionId = session.Id.ToString(Server.MediaGuidFormat);
                 var appUrl = await Server.ResolveAppUrlAsync(AppUrl);
                 // Both passwords go through Uri.EscapeDataString so reserved characters stay
                 // inside their own path segment, e.g. "a/b" becomes "a%2Fb".
-                return await Server.DoHttpGetBooleanAsync($"{appUrl}/changepassword/{Server.Session.Id.ToString(Server.MediaGuidFormat)}/{Uri.EscapeDataString(PasswordCurrent)}/{Uri.EscapeDataString(PasswordNew)}");
+                return await Server.DoHttpGetBooleanAsync($"{appUrl}/changepassword/{sessionId}/{Uri.EscapeDataString(PasswordCurrent)}/{Uri.EscapeDataString(PasswordNew)}");
             }
             catch (Exception)
             {
@@ -113,15 +119,17 @@
         {
             try
             {
-                if (Server.Session == null || !Server.Session.IsAuthenticated)
+                var session = Server.Session;
+                if (session == null || !session.IsAuthenticated)
                 {
                     throw new Exception("No valid Session found");
                 }
 
+                var sessionId = session.Id.ToString(Server.MediaGuidFormat);
                 var appUrl = await Server.ResolveAppUrlAsync(AppUrl);
                 // MandateId uses the default Guid format, while the session id uses
                 // Server.MediaGuidFormat.
-                return await Server.DoHttpGetBooleanAsync($"{appUrl}/register/mandate/{Server.Session.Id.ToString(Server.MediaGuidFormat)}/{MandateId}");
+                return await Server.DoHttpGetBooleanAsync($"{appUrl}/register/mandate/{sessionId}/{MandateId}");
             }
             catch (Exception)
             {
@@ -136,13 +144,15 @@
         {
             try
             {
-                if (Server.Session == null || !Server.Session.IsAuthenticated)
+                var session = Server.Session;
+                if (session == null || !session.IsAuthenticated)
                 {
                     throw new Exception("No valid Session found");
                 }
 
+                var sessionId = session.Id.ToString(Server.MediaGuidFormat);
                 var appUrl = await Server.ResolveAppUrlAsync(AppUrl);
-                return await Server.DoHttpGetAsync<List<Mandate>>($"{appUrl}/get/mandate/{Server.Session.Id.ToString(Server.MediaGuidFormat)}");
+                return await Server.DoHttpGetAsync<List<Mandate>>($"{appUrl}/get/mandate/{sessionId}");
             }
             catch (Exception)
             {
